The two kinds of marker on a clan's lane, reward icons and milestones, each carry their own copy of the same work: reuse a pooled marker or create one under the start marker, then show it only if it lies inside the background. Shifting an object along the lane by its local x is also written out twice, for reward icons and for the rider's anchor. The copies already differ in style and could drift apart. Have each of these rules stated once, with the lane looking and behaving exactly as it does today and nothing changing for callers.

UpdateCheckpoints handles two pools of markers, and the two loops do nearly the same thing in different words. The reward loop checks whether the index is past the end of rewardIcons, instantiates under startMarker and adds the clone, then keeps going back to rewardIcons[i]. The milestone loop makes the same check against milestones, instantiates, parents in a second call, adds, and needs an else branch to fetch an existing entry. A reader has to compare them closely to see that the rule is the same.

The visibility rule is doubled too. Both loops ask groupBounds whether it contains the marker's local position and pass the answer to SetActive. The milestone loop then reads activeSelf back from the object to decide whether to stop, which is a roundabout way of using an answer it has just computed. The third repetition is the read, change x, write back sequence on a localPosition, which appears for the reward icon and again for progressAnchor in UpdateScore.

I want three small private helpers: one that returns the marker at an index and grows the pool when needed, one that shows a marker only inside the bounds and returns whether it did, and one that sets a local x. The loops then read as what is particular to each: rewards sit at a checkpoint's score in pixels, milestones get their score through their own UpdateView and end the loop at the first one outside.

I considered merging the two loops into one routine with callbacks, and decided against it. The reward loop runs over a given array and simply hides what falls outside, while the milestone loop is open-ended and breaks. Forcing both through one shape would hide that difference behind parameters. Sharing only the steps that really are identical keeps each stopping rule in plain sight.

The pool helper has to be generic, because one list holds GameObject and the other holds StandingsCheckpointVH. Constraining the type to UnityEngine.Object is enough for Instantiate, and the name must be qualified because System also has an Object. I keep the explicit cast on the result, as the reward loop does now, so the call does not depend on which overload the engine version offers.

There is one subtle point. Milestones are currently cloned first and then attached with SetParent and false, whereas rewards are cloned directly under the parent with false. Both leave the clone with the template's local transform under startMarker, so I use the direct form for both. The only difference is that a milestone already has its parent when its Awake runs. StandingsCheckpointVH probably does not care about that, but it is worth checking before merging.

Numbers do not move. A checkpoint of 40 sets rewardPos.x to 40 times PIXEL_PER_POINT, which is 400, and the icon is shown if that position is inside the bounds. Afterwards the same 400 goes to the x helper, y and z are left as they were, and the same containment test runs on the same position. With the default interval of 150, the milestone at index 2 still receives 450 through UpdateView before its visibility is decided.

The rider works the same way. If startAnchorX is -200 and the score is 37.8, the present code puts the anchor at x = 178 and the label shows 37. With the helper, the expression passed in is still startAnchorX plus the score times PIXEL_PER_POINT, so the anchor lands at 178, and the label line is not involved. I leave that offset in UpdateScore rather than moving it into the helper, because reward icons are placed without it.

Some things I deliberately leave alone. The milestone loop's condition counts the pool against MAX_CHECKPOINTS, so once the pool reaches that cap the loop is not entered on a later call. That may deserve its own look, but changing it would change what appears on screen, and this work should not. Using the returned answer instead of activeSelf gives the same decision, since activeSelf reflects the value just set unless a marker toggles itself while being enabled. The public methods keep their signatures, and ClanStandingsVH, which reads ProgressAnchor, gets the same transform as before.

A test should pin the behaviour rather than the helpers. It should call UpdateCheckpoints twice with the same checkpoints and confirm that no second set of reward icons appears under startMarker, then confirm that an icon inside the background is active at ten times its score and one beyond it is inactive. For milestones, it should check that the first one outside the background is hidden and that none is created after it. A check that the anchor keeps its y and z when the score changes would cover the shared x helper.

@@ -176,19 +176,12 @@
 			// This sets reward icons as the scrollview clips over them
 			for (int i = 0; i < checkpoints.Length; i++)
 			{
-				if (i >= rewardIcons.Count)
-				{
-					GameObject rewardVH = (GameObject)GameObject.Instantiate(rewardTemplate, startMarker.transform, false);
-					rewardIcons.Add(rewardVH);
-				}
-
-				Vector3 rewardPos = rewardIcons[i].transform.localPosition;
+				GameObject rewardIcon = GetOrCreateMarker(rewardIcons, i, rewardTemplate);
+
 				// A checkpoint score of 40 puts its icon at x = 400, and the icon is shown only if
 				// that point lies inside the background bounds.
-				rewardPos.x = checkpoints[i] * PIXEL_PER_POINT;
-				rewardIcons[i].transform.localPosition = rewardPos;
-
-				rewardIcons[i].SetActive(groupBounds.Contains(rewardIcons[i].transform.localPosition));
+				SetLocalX(rewardIcon.transform, checkpoints[i] * PIXEL_PER_POINT);
+				ShowIfInside(rewardIcon, groupBounds);
 			}
 
 			for (int i = checkpoints.Length; i < rewardIcons.Count; i++)
@@ -203,24 +196,12 @@
 			// fewer than MAX_CHECKPOINTS milestones exist.
 			while (milestones.Count < MAX_CHECKPOINTS)
 			{
-				StandingsCheckpointVH checkpoint;
-
-				if (checkpointIndex >= milestones.Count)
-				{
-					checkpoint = Instantiate(milestoneTemplate);
-					checkpoint.transform.SetParent(startMarker.transform, false);
-					milestones.Add(checkpoint);
-				}
-				else
-				{
-					checkpoint = milestones[checkpointIndex];
-				}
+				StandingsCheckpointVH checkpoint = GetOrCreateMarker(milestones, checkpointIndex, milestoneTemplate);
 
 				// With the default interval of 150, the third milestone (index 2) receives 450.
 				checkpoint.UpdateView((checkpointIndex + 1) * checkpointInterval, PIXEL_PER_POINT);
 
-				checkpoint.gameObject.SetActive(groupBounds.Contains(checkpoint.transform.localPosition));
-				if (!checkpoint.gameObject.activeSelf)
+				if (!ShowIfInside(checkpoint.gameObject, groupBounds))
 				{
 					break;
 				}
@@ -228,6 +209,33 @@
 				checkpointIndex++;
 			}
 		}		
+
+		// Returns the pooled marker at index, first adding a clone under startMarker if the pool
+		// has no marker there yet.
+		private T GetOrCreateMarker<T>(List<T> pool, int index, T template) where T : UnityEngine.Object
+		{
+			if (index >= pool.Count)
+			{
+				pool.Add((T)Instantiate(template, startMarker, false));
+			}
+
+			return pool[index];
+		}
+
+		// Shows the marker only if its local position lies inside bounds, and returns whether it does.
+		private static bool ShowIfInside(GameObject marker, Bounds bounds)
+		{
+			bool isInside = bounds.Contains(marker.transform.localPosition);
+			marker.SetActive(isInside);
+			return isInside;
+		}
+
+		private static void SetLocalX(Transform target, float x)
+		{
+			Vector3 localPosition = target.localPosition;
+			localPosition.x = x;
+			target.localPosition = localPosition;
+		}
 
 		public void Play(Action onUpdate = null)
 		{
@@ -270,10 +278,7 @@
 
 		private void UpdateScore(float score)
 		{
-			Vector3 localPosition = progressAnchor.localPosition;
-
-			localPosition.x = startAnchorX + (score * PIXEL_PER_POINT);
-			progressAnchor.localPosition = localPosition;
+			SetLocalX(progressAnchor, startAnchorX + (score * PIXEL_PER_POINT));
 
 			// The label truncates, so 37.8 shows 37, while the position uses the full fraction.
 			scoreLabel.text = ((int)score).ToString();
